Neither path helper can reach the second or later of several sibling elements with the same name, which 602 forms use for repeated rows. Walking a path by element name always stops at the first match, and a step such as "row[2]" simply finds nothing. Building a path with such a step fails outright, because the step text is used as an element name. Path steps should accept a 1-based position in square brackets, as in XPath. Reading should return that occurrence. Building should create any missing occurrences up to it. Plain steps must behave exactly as they do now.

The class has two path-based helpers that answer the same kind of question in different ways. GetXmlNodeByPath splits the path on a separator and, for each step, scans the current node's ChildNodes for the first child whose Name equals the step text. The namespace manager is accepted but not used. CreateSubnodePath splits on '/' and asks SelectSubnode for each step, which is a relative XPath SelectSingleNode. When nothing comes back, it calls CreateSubnode with the same step text as the element name.

Neither helper can address a repeated sibling. For GetXmlNodeByPath the reason is plain: the comparison is oChild.Name == sPart, and the loop breaks on the first hit. "row" therefore always gives the first row. "row[2]" can never equal an element name, because '[' is not a legal name character, so the walk returns null. For CreateSubnodePath the situation is worse. Reading an indexed step happens to work, since the step goes into XPath and "row[2]" is a valid relative expression. But if that occurrence does not exist yet, the step text reaches document.CreateElement as "row[2]". That is not a valid element name, so the call throws an XmlException instead of building anything.

I want a single notion of an indexed step shared by both helpers: a name followed by a 1-based position in square brackets, the same convention XPath uses. Sharing the convention matters because the building helper already reads with XPath semantics. A 1-based index in the name-walking helper therefore means the same thing for the same path text in both places. I put the parsing in one small private helper, ParseStepIndex. It returns the bare name and hands the position back through an out parameter, defaulting to 1. It only accepts a step that has a non-empty name before '[', ends with ']', and holds a whole number of at least 1 between the brackets. Anything else comes back unchanged with position 1.

That fallback is what keeps existing callers safe. A step without brackets yields its own text and position 1. In GetXmlNodeByPath, "first child whose Name equals the text" is then exactly today's behaviour, since the first match also satisfies the counter. A malformed step such as "row[x]" or "[2]" is also returned whole. It still cannot match any Name, so it still yields null, as it does today. The XML file reader calls GetXmlNodeByPath with '/' and plain names, and those calls get the same nodes as before.

In GetXmlNodeByPath, the loop counts children whose Name equals the bare name and takes the one where the count reaches the requested position. If the position exceeds the number of matching siblings, no child is found and the walk returns null, which agrees with the documented "null when a step is missing". I considered switching this helper to XPath, since the namespace manager is right there. But that would change how prefixes are matched, from "as the document writes them" to "as the manager maps them". The summary promises the former, and callers may depend on it.

CreateSubnodePath keeps its first attempt through SelectSubnode with the full step, because XPath already understands the index. Only the creation path changes. When nothing is found, I parse the step and count the existing siblings with SelectNodes on the bare name and the same manager. I then call CreateSubnode with the bare name until the count reaches the position, and the last element created is the one returned. For a plain step the position is 1. A null from SelectSubnode means the count is 0 under the same XPath matching, so exactly one element is created, as now. Counting through SelectNodes rather than ChildNodes keeps the count consistent with the lookup that just failed, including its namespace resolution.

An example shows the difference. Take a document whose root holds two row children, "A" and "B". GetXmlNodeByPath(doc, "root/row[2]", mgr, '/') returns null today. With the change it returns the row holding "B". GetXmlNodeByPath(doc, "root/row", mgr, '/') returns the "A" row both before and after. Now take CreateSubnodePath(node, "rows/row[3]") where rows exists with one row child. Today the XPath lookup finds nothing and CreateElement("row[3]") throws. With the change, two more row elements are appended, and the third row, the second of the new ones, is returned. The same call repeated afterwards finds that row through XPath and creates nothing.

Edge cases I am keeping as they are: a path with a leading '/' or an empty step still reaches SelectSubnode with an empty expression and fails there, as before. Only steps that pass the strict parse get special treatment. CreateSubnode itself is untouched, so direct calls such as the ones creating "Object" and "d:root" under a signature behave the same. A position written with surrounding spaces inside the brackets is accepted by int.TryParse, and XPath accepts it too, so the two helpers still agree.

The doc comments need updating. The GetXmlNodeByPath summary should mention the position syntax. CreateSubnodePath gets a summary saying that a bracketed position selects that occurrence and creates missing ones up to it. Tests should pin down several things: plain paths return the same nodes as now; "row[2]" returns the second sibling and "row[3]" returns null when only two exist; "row[0]" and "row[x]" return null. On the building side, a missing third row creates exactly the missing siblings and returns the last one, and a second identical call creates nothing new.

@@ -46,6 +46,10 @@
             return parent.AppendChild(document.CreateElement(name, sNamespace));
         }
 
+        /// <summary>
+        /// Creates every missing step of a '/' separated path. A step may end with a 1-based
+        /// position in square brackets, e.g. "row[3]"; missing occurrences up to it are created.
+        /// </summary>
         public static XmlNode CreateSubnodePath(XmlNode parent, string path, XmlDocument document, XmlNamespaceManager nsmanager)
         {
             XmlNode oNode = parent;
@@ -54,7 +58,13 @@
                 XmlNode oChild = SelectSubnode(oNode, sPart, nsmanager);
                 if (oChild == null)
                 {
-                    oChild = CreateSubnode(oNode, sPart, document, nsmanager);
+                    int iIndex;
+                    string sName = ParseStepIndex(sPart, out iIndex);
+                    int iExisting = oNode.SelectNodes(sName, nsmanager).Count;
+                    for (; iExisting < iIndex; iExisting++)
+                    {
+                        oChild = CreateSubnode(oNode, sName, document, nsmanager);
+                    }
                 }
                 oNode = oChild;
             }
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Walks child nodes by Name, prefixes as the document writes them; null when a step is
-        /// missing or there is no root.
+        /// missing or there is no root. A step may end with a 1-based position in square brackets,
+        /// e.g. "row[2]", to take that occurrence instead of the first one.
         /// </summary>
         public static XmlNode GetXmlNodeByPath(XmlNode root, string path, XmlNamespaceManager nsmanager, char separator)
         {
@@ -74,10 +85,13 @@
                 {
                     return null;
                 }
+                int iIndex;
+                string sName = ParseStepIndex(sPart, out iIndex);
+                int iSeen = 0;
                 XmlNode oFound = null;
                 foreach (XmlNode oChild in oNode.ChildNodes)
                 {
-                    if (oChild.Name == sPart)
+                    if (oChild.Name == sName && ++iSeen == iIndex)
                     {
                         oFound = oChild;
                         break;
@@ -87,5 +101,26 @@
             }
             return oNode;
         }
+
+        /// <summary>
+        /// Splits "name[n]" into name and a 1-based position; any other step is returned whole
+        /// with position 1.
+        /// </summary>
+        private static string ParseStepIndex(string step, out int index)
+        {
+            index = 1;
+            int iOpen = step.IndexOf('[');
+            if (iOpen <= 0 || !step.EndsWith("]"))
+            {
+                return step;
+            }
+            int iValue;
+            if (!int.TryParse(step.Substring(iOpen + 1, step.Length - iOpen - 2), out iValue) || iValue < 1)
+            {
+                return step;
+            }
+            index = iValue;
+            return step.Substring(0, iOpen);
+        }
     }
 }
